Painting the device list should not fail or draw past its cells when a row holds data the custom drawing does not expect. Today the WebUI column throws during paint if a row lacks the firmware sub-item or the embedded image cannot be loaded. The blink timer repaints every 750 ms, so the failure repeats. A progress value above 100 also draws the bar beyond its outline and cell.

The WebUI column (index 5) reads the model from `e.Item.Text` and the firmware version from `e.Item.SubItems[2].Text` without checking that the row has that sub-item. A row with fewer than three sub-items makes the indexer throw an ArgumentOutOfRangeException inside `OnDrawSubItem`. That is a paint handler. `UpdateBlink` calls `Refresh` on every timer tick, so the same exception comes back every 750 ms instead of once. The image load has the same weakness: `new Bitmap(this.GetType(), "WebUI.png")` throws an ArgumentException when the manifest resource cannot be found, and nothing catches it either.

For a row without sub-item 2, I hand the cell to default drawing. This is what the file already does for columns it does not own and for rows that are not a `CustomListViewItem`. The row cannot be judged by `BrowseManager.HasWebUI`, so leaving the cell plain is the honest result. For a failed image load, drawing nothing would hide the fact that the row has a web UI. I fall back to the existing `DrawText` helper with a short "WebUI" label, which keeps the cell's meaning. I catch only ArgumentException around the constructor rather than wrapping the whole block in a broad catch. A broad catch would also swallow real faults from `HasWebUI` or from drawing. The bitmap is still disposed through a `using` on the constructed instance, so the per-paint load and dispose behaviour stays as it is.

The second weakness is in `DrawProgress`. The fill width is `(bounds.Width - 70 + 1) * rate / 100`, and only `rate >= 0` is checked before drawing. Nothing limits the upper end. For a 170 px cell at rate 50 the fill is 50 px inside a 104 px outline, which is correct. At rate 150 the fill becomes 101 * 150 / 100 = 151 px. It starts at X+65, so it ends at X+216, past the 167 px right edge of the outline and past the cell into the next column. I clamp the rate used for the width with `Math.Min(rate, 100)`, so 150 gives 101 px, the same as 100. I leave negative values alone. The existing `rate >= 0` check already skips drawing the bar for them, and the comment there explains they mean "no rate available". `Math` lives in `System`, which the file already imports.

Rows created by the dialog through `CustomListViewItem` probably carry the firmware sub-item, so for them nothing changes. They take the same path and produce the same image in the same position. `DeviceStatusInfo.Progress` is set directly from the update code, so a value out of range is possible, and the clamp only matters then. Values from 0 to 100 give the same widths as before.

A test should paint column 5 for a row with only the item text and check that no exception escapes and the cell falls back to default drawing. It should also pin that a 100 % and a 150 % progress produce the same fill width, and that rate -1 still draws the label without outline or fill.

@@ -139,14 +139,29 @@
             } else if (e.ColumnIndex == 5) {
                 // WebUIカラム
                 // Hasの表示
+                // Relies on the column layout: model in the item text, firmware version in
+                // sub-item 2. A row without that sub-item cannot be judged, so its cell gets
+                // default drawing instead of throwing out of the paint on every blink.
+                if (e.Item.SubItems.Count <= 2) {
+                    e.DrawDefault = true;
+                    base.OnDrawSubItem(e);
+                    return;
+                }
                 string model = e.Item.Text;
-                // Relies on the column layout: model in the item text, firmware version in
-                // sub-item 2.
                 string firmVer = e.Item.SubItems[2].Text;
                 if (BrowseManager.HasWebUI(model, firmVer)) {
                     // The image is loaded from the embedded resource on every paint and disposed
                     // after it.
-                    using (Bitmap imgBitmap = new Bitmap(this.GetType(), "WebUI.png")) {
+                    Bitmap loadedBitmap;
+                    try {
+                        loadedBitmap = new Bitmap(this.GetType(), "WebUI.png");
+                    } catch (ArgumentException) {
+                        // The embedded image could not be found; show a text label so the row
+                        // still reads as having a web UI.
+                        DrawText(e.Graphics, e.Bounds, "WebUI");
+                        return;
+                    }
+                    using (Bitmap imgBitmap = loadedBitmap) {
                         // Centered horizontally and aligned to the top of the cell.
                         int imgLeft = e.Bounds.X + (e.Bounds.Width - imgBitmap.Width) / 2;
                         int imgTop = e.Bounds.Y;
@@ -172,7 +187,8 @@
             // プログレスバー
             int progressX = bounds.X + 65;
             int progressY = bounds.Y + 5;
-            int progressWidth = (bounds.Width - 70 + 1) * rate / 100;
+            // A percent above 100 would push the fill past the outline and out of the cell.
+            int progressWidth = (bounds.Width - 70 + 1) * Math.Min(rate, 100) / 100;
             int progressHeight = bounds.Height - 10 + 1;
             // テキスト
             Rectangle textRect = bounds;
